In the bridge user info request, the rule that a yes/no option travels to the server as 1 or 0 is written out three times in the constructor. The object then holds three ints that really mean true or false, and the code that fills the form gives no hint of where those numbers come from. Please tidy this so the rule is stated once, where the form is filled, and the object keeps the options as the caller gave them. The constructor and Request signatures, the field names, their order and the values sent must all stay the same.

The constructor takes three bools and immediately turns each into an int with the same conditional, so `? 1 : 0` appears three times in a row. The ints go into three private fields, and AddParam later hands those fields to the form under the names get_bridge_profile, get_bridge_ext_profile and get_money_field. Nothing is wrong with the values that come out. The awkwardness is that one rule about the request format is spelled three times, in a method that otherwise has nothing to do with the format.

The cause is that the fields store the encoded form of the options instead of the options themselves. An int field initialised to 0 could be a count, an id or a mode, and it needs a comment to say that only 1 and 0 ever occur. That comment exists today, above the fields, and the file header says much the same. Someone reading AddParam alone sees three ints being added and has to go to another part of the class to learn what they can be.

I want the fields to be bools, assigned straight from the constructor parameters, and the conversion to happen as each value is written to the form. A small private static helper, AddFlag, takes the form, the field name and the bool, and calls AddField with 1 or 0. AddParam then calls it three times. The names stay as literals in AddParam, so the method still reads as the list of what is sent, and the encoding is stated in exactly one place next to it.

A lighter option is to keep the int fields and give the constructor a helper that converts a bool to an int. That removes the repeated conditional but leaves the fields holding numbers that mean true and false, and keeps the encoding far from the form. Another is to pass the bools directly to AddField. I rule that out: even if the form accepts a bool, it would probably write it as something other than 1 or 0, and the server side presumably reads ints. The conversion has to remain; only its location and the number of times it is written should change.

I also consider a table of names and values that AddParam would loop over. For three fixed fields that is more machinery than the repetition it removes, and it would hide the field names from anyone searching for where they are sent. Three short calls in a fixed order are easier to check against the request format.

Taking the combination true, false, true: today the constructor stores 1, 0 and 1, and AddParam adds get_bridge_profile as 1, get_bridge_ext_profile as 0 and get_money_field as 1. Afterwards the fields hold true, false and true, and AddFlag produces 1, 0 and 1 for the same names in the same order. With all three false, the present code stores and sends three zeros, and the new code stores three false values and still sends three zeros. A false option is still sent explicitly, not left out, which matters if the server treats a missing field differently from a 0.

The only shift is in timing: the conversion runs when AddParam is called and no longer when the object is built. That cannot alter the result, because the fields receive their values in the constructor, and I mark them readonly so that nothing can reassign them afterwards. With that modifier the explicit zero initialisers serve no purpose, since the constructor always assigns all three. If AddParam were called twice on one request, both calls would add the same numbers, just as they do now.

For callers nothing moves. The constructor keeps its callback and three bool parameters, and the fields and the helper are private. The helper passes an int to AddField under a string name, which is the same kind of call AddParam makes today, so it asks nothing new of the form class. AddParam still returns true after adding its fields.

Two comments would become false and have to follow. The file header says the constructor flags become ints; it should say that they are kept as bools and that AddParam sends them as ints, while keeping the worked example, which remains correct. The comment above the fields says they are stored as 1 or 0, and it should instead describe them as the caller's choices and point to AddParam for the encoding.

A test should pin the outgoing form, not the private fields. Building the request with true, false, true and checking for 1, 0, 1 under the three names would catch a swapped pair between the first two, and a case with only get_money_field set would separate the first from the third. It should also check that the values are written as ints and not as booleans, since that is the one detail this rearrangement could plausibly disturb.

@@ -1,7 +1,9 @@
 /*
- * Requests the bridge user profile from bridge_user_info.php. The three constructor flags become 1
- * or 0 ints and are sent as get_bridge_profile, get_bridge_ext_profile and get_money_field;
- * passing true, false, true sends 1, 0, 1. Recv stores the header and parses the body from
+ * Requests the bridge user profile from bridge_user_info.php. The three constructor flags are kept
+ * as bools, and AddParam sends them as get_bridge_profile, get_bridge_ext_profile and
+ * get_money_field, each written as a 1 or 0 int; passing true, false, true sends 1, 0, 1.
+ *
+ * Recv stores the header and parses the body from
  * jsonHeader, while Err stores only the header. RecvLocal builds no body: it only sets result to 1
  * on the header already held by m_result.
  */
@@ -14,9 +16,9 @@
 		m_callback = callback;
 		m_result = bsNetUtil.CreateResultProtocol<BridgeUserInfoResultProtocol> ();
 		
-		m_get_bridge_profile = get_bridge_profile ? 1 : 0;
-		m_get_bridge_ext_profile = get_bridge_ext_profile ? 1 : 0;
-		m_get_money_field = get_money_field ? 1 : 0;
+		m_get_bridge_profile = get_bridge_profile;
+		m_get_bridge_ext_profile = get_bridge_ext_profile;
+		m_get_money_field = get_money_field;
 	}
 	
 	static public void Request(System.Action<BridgeUserInfoResultProtocol> callback, bool get_bridge_profile, bool get_bridge_ext_profile, bool get_money_field)
@@ -57,11 +59,20 @@
 	
 	public bool AddParam(bsJsonForm form)
 	{
-		form.AddField ("get_bridge_profile", m_get_bridge_profile);
-		form.AddField ("get_bridge_ext_profile", m_get_bridge_ext_profile);
-		form.AddField ("get_money_field", m_get_money_field);
+		AddFlag (form, "get_bridge_profile", m_get_bridge_profile);
+		AddFlag (form, "get_bridge_ext_profile", m_get_bridge_ext_profile);
+		AddFlag (form, "get_money_field", m_get_money_field);
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Adds one yes/no option to the form. The server is sent an int, 1 for true and 0 for false,
+	/// and a false option is still sent rather than left out.
+	/// </summary>
+	static private void AddFlag(bsJsonForm form, string name, bool flag)
+	{
+		form.AddField (name, flag ? 1 : 0);
 	}
 	
 	public void Recv(WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header)
@@ -100,9 +111,10 @@
 	private BridgeUserInfoResultProtocol					m_result = null;
 
 	/// <summary>
-	/// Stored as 1 or 0 from the constructor's bools and sent to the server as these ints.
+	/// The caller's choices, kept as the constructor received them. AddParam turns them into the
+	/// 1 or 0 ints that are sent to the server.
 	/// </summary>
-	private int 											m_get_bridge_profile = 0;
-	private int 											m_get_bridge_ext_profile = 0;
-	private int 											m_get_money_field = 0;
+	private readonly bool 									m_get_bridge_profile;
+	private readonly bool 									m_get_bridge_ext_profile;
+	private readonly bool 									m_get_money_field;
 }
